When a listener unsubscribes itself while a FastAction is being called, every listener after it is silently skipped for that call, in all four variants. One-shot listeners are a normal pattern, and those behind them miss an event for no reason they can see.

Removing any listener during a call, including the running one, should leave the other registered listeners running in order. Listeners added during a call should still run in it, except that once a running listener has been removed, anything added from that listener's turn onwards waits for the next call. A throwing listener still stops the rest.

The fault sits in the walk that each Call makes. It takes the first node of a LinkedList, invokes the delegate, and only then reads current.Next. LinkedList clears the links of a node when it is taken out, so if the delegate removes itself, current.Next is null by the time the loop looks at it. The loop treats that as the end of the list. The comment in the plain Call even states it: a listener that removes its own node ends the walk.

Take three listeners, A, B and C, where B unsubscribes itself. Under the present loop A runs, B runs, B's node loses its links, and the loop stops. C never hears about this event. On the next Call the list holds A and C, so both run and everything looks healthy again. A loss that happens once and then vanishes is hard to trace, and nothing throws to point at it.

The obvious small remedy is to read Next before invoking the delegate. That trades one fault for another. If B removes C instead of itself, the saved node is C's detached one, and C gets invoked after it has been removed. It also loses something the present comment promises: a listener added by the last delegate would no longer run in the same call, because the saved Next would already be null.

Copying the listeners to an array before the walk has the same two drawbacks and allocates on every call, which sits badly with a class of this name. Another candidate is to leave removed nodes linked while a call is running and sweep them out afterwards. That needs a depth counter for nested calls and a finally block to restore it when a listener throws. I would rather have a walk that leaves no state behind in the list.

What the walk really needs is a way onward from a node that has been taken out. Listeners only ever join at the end, so the place a removed node held can be recovered from what came before it. If the removed node keeps its Previous reference, I can step back until I reach a node that is still linked, and that node's Next is the first listener not yet reached. LinkedListNode does not keep Previous after removal, so this takes a small list of our own.

I therefore put an internal FastActionList<T> at the top of the namespace. It has a head node that carries no listener and is never removed, so stepping back always lands somewhere valid, even when everything before the current listener is gone. Its AddLast and Remove take the same shape as the LinkedList methods, so the registration code of the four variants can most likely stay as it is, apart from the node type it declares. The lookup dictionary keeps its role and merely maps to the new node type.

Chains of removals deserve a check. Suppose B removes itself and then A. B's node remembers A as its Previous, and A's node, removed a moment later, remembers the head. The walk steps from B to A to the head, whose Next is now C, and C runs. In the other order, removing A first relinks B to the head, and a single step back is enough. Either way nobody runs twice and nobody is skipped.

Continuing past a self-removal opens a trap that the early stop happens to hide. A listener may remove itself and add itself again, or two listeners may swap places, each removing itself and adding the other. Today such a call ends at the first removal. If the walk simply carried on and also ran every addition, the swapping pair would chase each other along the tail forever. That would turn a missed event into a hang.

So the walk needs a limit. Each node gets an Order number from a running count of additions, and before each listener is handed out the walk notes that count. If the listener has been removed by the time the walk moves on, the noted count becomes the limit, and nodes numbered above it wait for the next Call. Only the first such removal sets the limit, since later ones could only raise it. As long as no running listener is removed, the limit stays at long.MaxValue and additions run in the same call as they do now.

With numbers, take X and W registered as 1 and 2, where X removes itself and adds Y. The present loop runs X and stops. Under the new walk the count noted before X is 2, and Y becomes 3. After X returns, the limit is 2, the walk steps back to the head, finds W with Order 2 and runs it. W's Next is Y with Order 3, which is past the limit, so the call ends. Y was not run by that call before either, so the only difference is that W is no longer lost.

Nested calls come out right without special handling. All the position data lives in a Walk struct local to each Call, so an inner call and an outer one keep separate positions and limits. If the inner call removes the listener that the outer one is standing on, the outer walk sees the Removed mark when it moves on and recovers in the same way. An exception leaves Call immediately, as now, and there is no counter or flag left in need of repair.

Making Walk a struct means a call allocates nothing for it. The four Call methods then reduce to the same short loop around MoveNext and Current, differing only in the arguments they pass, which keeps the delicate part in one place. The signatures of Call do not move. Existing use, such as adding two listeners, calling and then removing one, or passing 7 and a string to a two-argument action, involves no removal during a call and so gets the same sequence as today.

The comments in the Call methods say that a self-removal ends the walk, which becomes false, so they have to be rewritten along with the loops. The remarks about the ordered list, the node lookup and duplicates being kept once still describe the structure and can stand.

Tests should pin the A, B, C case first, with B removing itself and C expected in the same call, and B absent from the next one. Beside it belong a listener that removes both itself and its predecessor, one that removes its successor, which must then not run, and one that removes and re-adds itself, which must run once per call. A swapping pair should terminate, and a plain addition without any removal should still run at once. Since each variant has its own loop, the self-removal case is worth repeating for one, two and three arguments.

@@ -2,6 +2,115 @@
 
 namespace TMPro
 {
+    /// <summary>
+    /// Ordered list of listeners that may change while it is being walked. Listeners only ever
+    /// join at the end, which lets a walk find its way on from a node that has been removed.
+    /// </summary>
+    /// <typeparam name="T">Delegate type of the listeners</typeparam>
+    internal class FastActionList<T> where T : class
+    {
+        /// <summary>
+        /// Holds one listener. A removed node keeps its Previous, so a walk standing on it can
+        /// step back to a node that is still linked.
+        /// </summary>
+        public class Node
+        {
+            public T Value;
+            public Node Previous;
+            public Node Next;
+            public long Order;
+            public bool Removed;
+        }
+
+        /// <summary>
+        /// head carries no listener and is never removed; addCount numbers the nodes in the
+        /// order they were added.
+        /// </summary>
+        private Node head = new Node();
+        private Node tail;
+        private long addCount;
+
+        public FastActionList()
+        {
+            this.tail = this.head;
+        }
+
+        public Node AddLast(T value)
+        {
+            this.addCount++;
+
+            var node = new Node();
+            node.Value = value;
+            node.Previous = this.tail;
+            node.Order = this.addCount;
+
+            this.tail.Next = node;
+            this.tail = node;
+            return node;
+        }
+
+        public void Remove(Node node)
+        {
+            node.Previous.Next = node.Next;
+            if (node.Next != null)
+                node.Next.Previous = node.Previous;
+            else
+                this.tail = node.Previous;
+
+            node.Removed = true;
+        }
+
+        public Walk StartWalk()
+        {
+            return new Walk(this);
+        }
+
+        /// <summary>
+        /// Position of one running call. Nested calls each have their own.
+        /// </summary>
+        public struct Walk
+        {
+            private FastActionList<T> list;
+            private Node node;
+            private long countBefore;
+            private long limit;
+
+            public Walk(FastActionList<T> list)
+            {
+                this.list = list;
+                this.node = list.head;
+                this.countBefore = 0;
+                this.limit = long.MaxValue;
+            }
+
+            public T Current
+            {
+                get { return this.node.Value; }
+            }
+
+            public bool MoveNext()
+            {
+                // Once a listener was removed during its own turn, nodes added since that turn
+                // began wait for the next call. Otherwise listeners that re-add themselves or
+                // each other would keep the walk going forever.
+                if (this.node.Removed && this.limit == long.MaxValue)
+                    this.limit = this.countBefore;
+
+                while (this.node.Removed)
+                    this.node = this.node.Previous;
+
+                var next = this.node.Next;
+                if (next == null || next.Order > this.limit)
+                    return false;
+
+                this.node = next;
+                this.countBefore = this.list.addCount;
+                return true;
+            }
+        }
+    }
+
+
     /// <summary>
     /// FastAction is a class that holds prioritized actions.
     /// </summary>  
@@ -11,8 +120,8 @@
         /// delegates keeps call order; lookup maps each delegate to its node, so Remove and the
         /// duplicate check need no list scan.
         /// </summary>
-        private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
-        private Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
+        private FastActionList<System.Action> delegates = new FastActionList<System.Action>();
+        private Dictionary<System.Action, FastActionList<System.Action>.Node> lookup = new Dictionary<System.Action, FastActionList<System.Action>.Node>();
 
         /// <summary>
         /// Add a listener to the action.
@@ -38,7 +147,7 @@
         /// <param name="rhs">The function to be removed that takes no arguments</param>
         public void Remove(System.Action rhs)
         {
-            LinkedListNode<System.Action> node;
+            FastActionList<System.Action>.Node node;
             // Unknown or already removed listeners are ignored.
             if (this.lookup.TryGetValue(rhs, out node))
             {
@@ -50,14 +159,14 @@
 
         public void Call()
         {
-            // Next is read after each call, so listeners added during Call also run this time. A
-            // listener that removes its own node ends the walk, since a removed node's Next is
-            // null. A throwing listener stops the rest.
-            var current = this.delegates.First;
-            while (current != null)
-            {
-                current.Value();
-                current = current.Next;
+            // Listeners may be removed during Call, the running one included, and the others
+            // still run. Listeners added during Call also run this time, unless a running
+            // listener was removed in or before the turn that added them; then they wait for the
+            // next Call. A throwing listener stops the rest.
+            var walk = this.delegates.StartWalk();
+            while (walk.MoveNext())
+            {
+                walk.Current();
             }
         }
     }
@@ -73,8 +182,8 @@
         /// Same structure and rules as FastAction: an ordered list plus a node lookup, with
         /// duplicates kept once.
         /// </summary>
-        private LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
-        private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
+        private FastActionList<System.Action<A>> delegates = new FastActionList<System.Action<A>>();
+        private Dictionary<System.Action<A>, FastActionList<System.Action<A>>.Node> lookup = new Dictionary<System.Action<A>, FastActionList<System.Action<A>>.Node>();
 
         /// <summary>
         /// Add a listener to the action.
@@ -98,7 +207,7 @@
         /// <param name="rhs">The function to be removed whose only arugment is type A</param>
         public void Remove(System.Action<A> rhs)
         {
-            LinkedListNode<System.Action<A>> node;
+            FastActionList<System.Action<A>>.Node node;
             if (this.lookup.TryGetValue(rhs, out node))
             {
                 this.lookup.Remove(rhs);
@@ -108,13 +217,12 @@
 
         public void Call(A a)
         {
-            // Same walk as FastAction.Call: additions during the call run, a self-removal ends it,
-            // and an exception skips later listeners.
-            var current = this.delegates.First;
-            while (current != null)
-            {
-                current.Value(a);
-                current = current.Next;
+            // Same walk as FastAction.Call: removals never cut it short, additions run unless a
+            // running listener was removed, and an exception skips later listeners.
+            var walk = this.delegates.StartWalk();
+            while (walk.MoveNext())
+            {
+                walk.Current(a);
             }
         }
     }
@@ -131,8 +239,8 @@
         /// Same structure and rules as FastAction: an ordered list plus a node lookup, with
         /// duplicates kept once.
         /// </summary>
-        private LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
-        private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
+        private FastActionList<System.Action<A, B>> delegates = new FastActionList<System.Action<A, B>>();
+        private Dictionary<System.Action<A, B>, FastActionList<System.Action<A, B>>.Node> lookup = new Dictionary<System.Action<A, B>, FastActionList<System.Action<A, B>>.Node>();
 
         /// <summary>
         /// Add a listener to the action.
@@ -156,7 +264,7 @@
         /// <param name="rhs">The function to be removed whose only two arugments are type A and type B</param>
         public void Remove(System.Action<A, B> rhs)
         {
-            LinkedListNode<System.Action<A, B>> node;
+            FastActionList<System.Action<A, B>>.Node node;
             if (this.lookup.TryGetValue(rhs, out node))
             {
                 this.lookup.Remove(rhs);
@@ -166,13 +274,12 @@
 
         public void Call(A a, B b)
         {
-            // Same walk as FastAction.Call: additions during the call run, a self-removal ends it,
-            // and an exception skips later listeners.
-            var current = this.delegates.First;
-            while (current != null)
-            {
-                current.Value(a, b);
-                current = current.Next;
+            // Same walk as FastAction.Call: removals never cut it short, additions run unless a
+            // running listener was removed, and an exception skips later listeners.
+            var walk = this.delegates.StartWalk();
+            while (walk.MoveNext())
+            {
+                walk.Current(a, b);
             }
         }
     }
@@ -190,8 +297,8 @@
         /// Same structure and rules as FastAction: an ordered list plus a node lookup, with
         /// duplicates kept once.
         /// </summary>
-        private LinkedList<System.Action<A, B, C>> delegates = new LinkedList<System.Action<A, B, C>>();
-        private Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
+        private FastActionList<System.Action<A, B, C>> delegates = new FastActionList<System.Action<A, B, C>>();
+        private Dictionary<System.Action<A, B, C>, FastActionList<System.Action<A, B, C>>.Node> lookup = new Dictionary<System.Action<A, B, C>, FastActionList<System.Action<A, B, C>>.Node>();
 
         /// <summary>
         /// Add a listener to the action.
@@ -215,7 +322,7 @@
         /// <param name="rhs">The function to be removed whose only three arugments are type A, type B and type C</param>
         public void Remove(System.Action<A, B, C> rhs)
         {
-            LinkedListNode<System.Action<A, B, C>> node;
+            FastActionList<System.Action<A, B, C>>.Node node;
             if (this.lookup.TryGetValue(rhs, out node))
             {
                 this.lookup.Remove(rhs);
@@ -225,13 +332,12 @@
 
         public void Call(A a, B b, C c)
         {
-            // Same walk as FastAction.Call: additions during the call run, a self-removal ends it,
-            // and an exception skips later listeners.
-            var current = this.delegates.First;
-            while (current != null)
-            {
-                current.Value(a, b, c);
-                current = current.Next;
+            // Same walk as FastAction.Call: removals never cut it short, additions run unless a
+            // running listener was removed, and an exception skips later listeners.
+            var walk = this.delegates.StartWalk();
+            while (walk.MoveNext())
+            {
+                walk.Current(a, b, c);
             }
         }
     }
